The optimizer settings check the lower and upper bounds, but minimum spacing and base case are stored unchecked. A negative spacing, a spacing wider than the whole range, or a base case outside the bounds gets no message.

While the optimizer is on and advanced inputs are shown, a negative spacing should be an error, and a spacing wider than the range or a base case outside it a warning. These messages should stay current when any setting changes and disappear when the checks are off. A zero base case should never warn, and neither range comparison should run until the lower bound is below the upper.

The setters for MinimumSpacing and BaseCase only call Set and stop there. The header comment says as much: both are stored without checks, while the flag, the bounds and the toggle re-run UpdateErrors. Inside UpdateErrors, only LowerBound and UpperBound ever receive messages. So two of the four numbers on the advanced inputs can hold nonsense, and the model has nothing to say about it.

Take lower 0, upper 10, spacing -2 and base case 25, with the optimizer on and advanced inputs shown. Today the bounds are in order, so neither should carry a message, and the spacing and base case are silently accepted. With the new checks, the spacing carries the Error "Minimum spacing must not be negative." and the base case carries the Warning "Base case lies outside the lower and upper bounds." The stored values are the same in both cases; only the messages differ.

The two fields cannot be judged alone, because their meaning depends on the bounds. A spacing of 8 is fine between 0 and 10, but too wide between 0 and 5. If the user lowers the upper bound from 10 to 5, the spacing has to gain its warning although nobody touched it. That is why the checks belong in UpdateErrors, which the bounds already trigger, and why the spacing and base case setters must now call it as well. Checking only in those two setters would leave stale messages behind.

The severity needs some thought. A negative distance has no sensible reading, so it is an Error, like bounds that contradict each other. A spacing wider than the range is odd but not contradictory: it leaves no room for two values that far apart, yet a single one still fits. I make that a Warning. A base case outside the range is also a Warning, since someone may well want to compare against a size the search will not visit. Warnings also seem kinder to saved projects that already contain such values, though how the rest of the program treats each classification still has to be checked.

Zero deserves its own rule for the base case. The backing field is a plain decimal, so a base case nobody has filled in is zero. Without an exception, any project with a lower bound of 5 and an untouched base case would start to warn. I therefore leave zero alone. The price is that a deliberate zero below a positive lower bound is not pointed out either, which I accept because the two cannot be told apart here.

When the bounds are not in order, the range has no usable width. With lower 10 and upper 5 the difference is -5, so even a spacing of 0 would count as too wide, and every base case would fall outside. That would bury the real mistake, which the bounds already report. Both range comparisons therefore require LowerBound to be below UpperBound. Equal bounds are skipped too. A negative spacing is still an Error in that state, because it is wrong whatever the bounds are.

The limits themselves are inclusive in the user's favour. Between 0 and 10, a spacing of exactly 10 passes, since both ends can still be tried, and base cases of 0 and 10 pass as well. A spacing of 0 passes, which matters because it is also the default value.

I considered reusing ValidationUtils, as the bounds do. CheckMinStrict is, by its name and its use on the upper bound, a strict comparison, so testing spacing against zero with it would probably reject zero itself. CheckMax would do for the width, but its wording is meant for a plain maximum, and I need one outcome per property with a severity that depends on which rule failed. Building a small List<string> in two private helpers and handing it to SetErrors once per property is simpler, and it uses the same argument types as the existing clearing calls.

That single call per property matters. The present code clears by passing an empty list, even with a different classification, and its comment says this removes earlier errors. So each helper always calls SetErrors, with an empty list when all is well, and a corrected value loses its message. The branch for switched-off checks must clear the two additional properties as well; otherwise hiding the advanced inputs would leave a spacing error behind.

Callers should be fine. PV creates an optimizer with both switches false, which lands in the clearing branch. WindTurbine turns advanced inputs on in one place, and under a check that the optimizer is on and advanced inputs are hidden it assigns a lower bound of 0 followed by a computed upper bound. Every setter re-runs all the checks, so whatever the state in between, the last assignment decides the messages. The same holds when the data members are filled in one by one on loading, in whatever order that happens. No member is added or renamed, so the stored shape is unaffected.

Tests should pin down the classification as well as the presence of a message: spacing -2 as an Error, spacing 8 between 0 and 5 as a Warning, spacing equal to the width as clean. For the base case, 25 between 0 and 10 warns, while 0 with lower 5 does not. Two transitions are worth covering: widening the bounds until a spacing warning vanishes, and switching off either UseOptimizer or ShowAdvancedInputs with messages present. One case with reversed bounds should show that only the bounds complain when the spacing is not negative.

@@ -1,8 +1,8 @@
 /*
  * Holds optimizer settings: an enable flag, lower and upper bounds, a minimum spacing, a base case
- * and an advanced-inputs toggle. Setting the flag, either bound or the toggle re-runs
- * UpdateErrors, which checks the bounds against each other only while the optimizer is on and
- * advanced inputs are shown. Spacing and base case are stored without checks.
+ * and an advanced-inputs toggle. Setting any of them re-runs UpdateErrors, which checks the bounds
+ * against each other, and the spacing and base case against the bounds. The checks apply only
+ * while the optimizer is on and advanced inputs are shown.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -51,14 +51,22 @@
         public decimal MinimumSpacing
         {
             get { return _minimumSpacing; }
-            set { Set(ref _minimumSpacing, value); }
+            set
+            {
+                Set(ref _minimumSpacing, value);
+                UpdateErrors();
+            }
         }
 
         [DataMember]
         public decimal BaseCase
         {
             get { return _baseCase; }
-            set { Set(ref _baseCase, value); }
+            set
+            {
+                Set(ref _baseCase, value);
+                UpdateErrors();
+            }
         }
 
         [DataMember]
@@ -75,8 +83,9 @@
 
         /// <summary>
         /// Both bounds are re-checked together because changing one can fix or break the other;
-        /// with lower 10 and upper 5, both carry an Error. When the checks are off, empty message
-        /// lists clear any earlier errors.
+        /// with lower 10 and upper 5, both carry an Error. Spacing and base case are measured
+        /// against the bounds, so they are re-checked here too. When the checks are off, empty
+        /// message lists clear any earlier errors.
         /// </summary>
         private void UpdateErrors()
         {
@@ -84,12 +93,54 @@
             {
                 SetErrors(ValidationUtils.CheckMax(LowerBound, UpperBound, "Lower bound"), nameof(LowerBound), ErrorClassification.Error);
                 SetErrors(ValidationUtils.CheckMinStrict(UpperBound, LowerBound, "Upper bound"), nameof(UpperBound), ErrorClassification.Error);
+                UpdateSpacingErrors();
+                UpdateBaseCaseErrors();
             }
             else
             {
                 SetErrors(new List<string>(), nameof(LowerBound), ErrorClassification.Warning);
                 SetErrors(new List<string>(), nameof(UpperBound), ErrorClassification.Warning);
+                SetErrors(new List<string>(), nameof(MinimumSpacing), ErrorClassification.Warning);
+                SetErrors(new List<string>(), nameof(BaseCase), ErrorClassification.Warning);
             }
+        }
+
+        /// <summary>
+        /// A negative spacing is an Error; one wider than the whole range is only a Warning. The
+        /// width is compared only when the bounds are in order, as they carry their own errors.
+        /// </summary>
+        private void UpdateSpacingErrors()
+        {
+            var errors = new List<string>();
+            var classification = ErrorClassification.Warning;
+
+            if (MinimumSpacing < 0)
+            {
+                errors.Add("Minimum spacing must not be negative.");
+                classification = ErrorClassification.Error;
+            }
+            else if (LowerBound < UpperBound && MinimumSpacing > UpperBound - LowerBound)
+            {
+                errors.Add("Minimum spacing is larger than the distance between the bounds.");
+            }
+
+            SetErrors(errors, nameof(MinimumSpacing), classification);
+        }
+
+        /// <summary>
+        /// A base case outside the bounds is a Warning. Zero is what an untouched base case holds,
+        /// so it never warns.
+        /// </summary>
+        private void UpdateBaseCaseErrors()
+        {
+            var errors = new List<string>();
+
+            if (BaseCase != 0 && LowerBound < UpperBound && (BaseCase < LowerBound || BaseCase > UpperBound))
+            {
+                errors.Add("Base case lies outside the lower and upper bounds.");
+            }
+
+            SetErrors(errors, nameof(BaseCase), ErrorClassification.Warning);
         }
 
         private bool _useOptimizer;
